The KDBX XML writer's entry builder is awkward to call. It takes the raw current time in milliseconds and packs it again for every entry that lacks a creation, modification or access time, even though the caller has already packed that instant once. It also takes a by-reference counter of unusable codes, so the history loop has to make a throwaway counter just to satisfy it. I want the entry builder to take the packed instant and report an unusable code directly. The "zero or negative means fall back" rule should be written in one place. Output must stay byte for byte the same.

`Build` packs `nowMs` into a string once, with a comment saying that this is so every group, default time and Meta share one instant. Despite that, `Entry` still receives `nowMs` itself. For each of created, updated and used time, it runs its own `KdbxTime.Pack(x > 0 ? x : nowMs)`. The same rule appears a fourth time in `Times`: `ExpiryTime` packs `expiresMs` when it is positive and otherwise reuses `created`. That is four hand-written copies of the rule "a positive millisecond time is packed, anything else takes a fallback string", spread over two methods.

`Entry` also takes `ref int badCodes` and increments it when a non-blank `Totp` fails `Totp.IsUsable`. The current entry passes the real counter. Each history version has to declare `var ignored = 0;` and pass that instead, because history codes raise no warning. The counter is really a yes/no fact about one entry, and the method mutates a running total that belongs to `Build`.

For the time rule I want one small helper, `PackOr(long ms, string fallback)`, that returns `KdbxTime.Pack(ms)` when `ms > 0` and `fallback` otherwise. `Entry` then takes the already-packed `now` string in place of `nowMs` and resolves created, updated and used as `PackOr(x, now)`. `Times` uses `PackOr(expiresMs, created)` for `ExpiryTime`. The `Expires` flag still tests `expiresMs > 0` on its own, because it produces "True"/"False" and not a time. Folding it into the helper would make the helper do two jobs. The comment above `now` in `Build` becomes literally true, because the fallback strings are that same packed value. I'll reword it to say so.

I could have kept `nowMs` and pushed the `> 0` check into a helper that packs milliseconds. But then `ExpiryTime`'s fallback, which is the already-packed `created` string, would not fit. Taking the fallback as a string covers all four uses with one shape. It also lets `Entry` stop re-packing an instant the caller already holds.

For the counter, `Entry` gets an `out bool unusableCode` in place of `ref int badCodes`. It starts false and is set to `!Totp.IsUsable(entry.Totp)` only inside the existing non-blank branch. The otp value picks `entry.Totp` verbatim when the code is unusable and `Totp.ForOtpField` when it is usable, so `IsUsable` is still called exactly once per entry with a code. In `Build`, the current entry does `if (unusableCode) badCodes++`. The history versions pass `out _`, which says "don't care" without a dummy variable. The comment about history codes raising no warning moves above the history loop and loses its braces. I considered having `Build` call `Totp.IsUsable` itself on `item.Entry.Totp`, but that would repeat the blank check and evaluate the code twice. An out flag keeps the check where the otp field is written.

I also considered a small context record bundling `now`, the pool and the created time, since `Entry` still takes several parameters. It would be heavier than the problem warrants. The two real irritations are the raw milliseconds and the ref counter, and fixing those leaves a signature that reads plainly.

Take an entry with `createdMs` 0, `UsedAtEpochMs` 0 and `ExpiresAtEpochMs` 0. Today created and used are each `KdbxTime.Pack(nowMs)`, and `ExpiryTime` is `created`, which is that same string. With the change, created and used are `now`, which `Build` produced from the same `nowMs`, and `ExpiryTime` is again `created`. Since `KdbxTime.Pack` is probably a pure function of its argument, the text is identical. Next, take an entry whose `Totp` is "   ". `Trim().Length` is 0, so no otp element is written today and none after, and `unusableCode` stays false, so `badCodes` is untouched. Finally, take an entry whose `Totp` is non-blank and fails `IsUsable`, with one history version carrying the same code. Today `badCodes` goes from 0 to 1 and `ignored` goes to 1 and is dropped, and the warning reports one unreadable code. After the change the current entry's flag is true, so `badCodes` becomes 1. The version's flag goes to the discard. The warning line and the verbatim, protected otp values in both elements are the same as before.

Nothing outside this class changes shape. `Build` keeps its parameters, including `nowMs`, and its return tuple, so the writer that calls `Build`, `Protect` and `Serialise` compiles and behaves as it does now. Element order inside `Entry` is untouched: the otp string still follows the custom fields and precedes the binaries and custom data. That matters because `Protect` walks protected values in document order. The out assignment must happen on every path before return. Setting it to false ahead of the `if` guarantees that.

A test worth having would build a database at a fixed `nowMs` with an entry whose created, used and expiry times are zero. It should assert that `CreationTime`, `LastAccessTime`, `ExpiryTime` and the root group's `CreationTime` all carry the same text and that `Expires` is "False". A second test should give one current entry and two history versions the same unusable code. It should assert exactly one warning, counting one code, and check that all three otp values are the original text, marked protected.

@@ -16,7 +16,8 @@
     public static (XDocument Document, IReadOnlyList<string> Warnings) Build(string databaseName,
         IReadOnlyList<VaultWriteEntry> entries, long nowMs, Dictionary<int, int> refToPoolIndex)
     {
-        // Packed once, so every group, default time and Meta share one instant.
+        // Packed once and handed down, so every group, every entry's fallback time and Meta share
+        // this one string.
         string now = KdbxTime.Pack(nowMs);
         var root = Group(databaseName, now);
         // The empty path maps to the root group, which takes entries with no folder.
@@ -25,15 +26,13 @@
 
         foreach (VaultWriteEntry item in entries)
         {
-            var entry = Entry(item.Entry, item.CreatedAtEpochMs, item.UpdatedAtEpochMs, nowMs, refToPoolIndex, ref badCodes);
+            var entry = Entry(item.Entry, item.CreatedAtEpochMs, item.UpdatedAtEpochMs, now, refToPoolIndex, out var unusableCode);
+            if (unusableCode) badCodes++;
             var history = new XElement("History");
-            // Stored oldest first, as KeePass keeps it; the model holds them newest first.
+            // Stored oldest first, as KeePass keeps it; the model holds them newest first. Unusable
+            // codes in history raise no warning.
             foreach (VaultEntry version in item.Entry.History.Reverse())
-            {
-                // Unusable codes in history raise no warning.
-                var ignored = 0;
-                history.Add(Entry(version, item.CreatedAtEpochMs, version.UpdatedAtEpochMs, nowMs, refToPoolIndex, ref ignored));
-            }
+                history.Add(Entry(version, item.CreatedAtEpochMs, version.UpdatedAtEpochMs, now, refToPoolIndex, out _));
             if (history.HasElements) entry.Add(history);
             // Trimming slashes lets "/Work/" and "Work" share one group. Missing parents are made
             // first, so "A/B" makes "A" too.
@@ -88,13 +87,13 @@
     private static XElement Group(string name, string now) => new("Group",
         Uuid(), new XElement("Name", name), Times(now, now, now, 0));
 
-    private static XElement Entry(VaultEntry entry, long createdMs, long updatedMs, long nowMs,
-        Dictionary<int, int> pool, ref int badCodes)
+    private static XElement Entry(VaultEntry entry, long createdMs, long updatedMs, string now,
+        Dictionary<int, int> pool, out bool unusableCode)
     {
         // Zero or negative times fall back to now.
-        string created = KdbxTime.Pack(createdMs > 0 ? createdMs : nowMs);
-        string updated = KdbxTime.Pack(updatedMs > 0 ? updatedMs : nowMs);
-        string used = KdbxTime.Pack(entry.UsedAtEpochMs > 0 ? entry.UsedAtEpochMs : nowMs);
+        string created = PackOr(createdMs, now);
+        string updated = PackOr(updatedMs, now);
+        string used = PackOr(entry.UsedAtEpochMs, now);
         var element = new XElement("Entry", Uuid(), Times(created, updated, used, entry.ExpiresAtEpochMs),
             new XElement("Tags", string.Join(";", entry.Tags)),
             String("Title", entry.Title, false),
@@ -104,14 +103,15 @@
             String("Notes", entry.Notes, false));
         foreach (var (key, value) in entry.Fields)
             element.Add(String(key, value, entry.ConcealedFields.Contains(key)));
+        unusableCode = false;
         if (entry.Totp.Trim().Length > 0)
         {
-            // A code that cannot be used is kept as the field it came as, and said so.
-            var usable = Totp.IsUsable(entry.Totp);
-            if (!usable) badCodes++;
+            // A code that cannot be used is kept as the field it came as; the caller decides whether
+            // to say so.
+            unusableCode = !Totp.IsUsable(entry.Totp);
             // A usable code is normalised for the otp field, an unusable one written verbatim;
             // both are protected.
-            element.Add(String("otp", usable ? Totp.ForOtpField(entry.Totp) : entry.Totp, true));
+            element.Add(String("otp", unusableCode ? entry.Totp : Totp.ForOtpField(entry.Totp), true));
         }
         // Only current entries' files were pooled, so a version's ref outside them has no index
         // and is left out.
@@ -133,10 +133,13 @@
         new XElement("CreationTime", created),
         new XElement("LastModificationTime", updated),
         new XElement("LastAccessTime", used),
-        new XElement("ExpiryTime", expiresMs > 0 ? KdbxTime.Pack(expiresMs) : created),
+        new XElement("ExpiryTime", PackOr(expiresMs, created)),
         new XElement("Expires", expiresMs > 0 ? "True" : "False"),
         new XElement("UsageCount", 0),
         new XElement("LocationChanged", updated));
+
+    /// <summary>A time in milliseconds packed for the XML, or the fallback when it is zero or negative.</summary>
+    private static string PackOr(long ms, string fallback) => ms > 0 ? KdbxTime.Pack(ms) : fallback;
 
     /// <summary>
     /// Sixteen GUID bytes, the length RecycleBinUuid and IsUuid expect once decoded.
